The rule that decides whether the wrong-description-version warning appears is tied to the lookup of the description a device uses, so it cannot be exercised with two plain versions. The warning's content is likewise only obtainable wrapped in a Windows Forms control. That makes a small but user-facing decision awkward to test and to read. We want to be able to check the version rule from two given versions, and the composed warning without its hosting control. Existing callers must keep getting the same warnings, the same null results and the same control as today.

CreateWarningSection currently does three jobs in one body. It rules out an identification result without a SelectedDescription, it fetches the used version through SystemManager and IDescriptionManager, and then it compares the two major versions and builds the section. The interesting part is the comparison, yet nobody can reach it without a device that the description manager can resolve.

CreateSectionControl has a similar shape. It fills a Gui.Information.Section and then, in the same method, creates a WarningSectioni900Control and initializes it with that section and the Device. Anyone who wants to look at the composed section has to create a control and find the section inside it, and whether the control gives it back at all would still have to be checked.

My approach is to cut each method at the point where its dependency changes. CreateWarningSection keeps its signature, the check on the selected description and the two reads, then passes plain versions to a new CreateForVersions, which owns the major-version rule and the construction. CreateSectionControl keeps its signature and the hosting, and takes the content from a new BuildSection. Both new methods are internal, because nothing outside the assembly needs them for the warning to work and I do not want to widen the public surface for the sake of tests. A test project probably needs access to internals, which has to be checked separately.

I considered handing the description manager in as a parameter instead. That would make the lookup replaceable, but a test would then have to fake the manager, a description and its Identity just to supply one Version. The rule needs two numbers, so two versions are the smaller and more honest input. I also considered a bare boolean helper for the comparison. It would isolate the condition, but it would leave the mapping of the two versions onto OnlineVersion and UsedDescriptionVersion in the service-bound method, and swapping those two is exactly the mistake a test ought to catch.

Two inputs show that the outcome holds. With online 3.4 and used 3.1, the present comparison sees 3 on both sides and returns null; CreateForVersions makes the same comparison and also returns null, which CreateWarningSection passes straight on. With online 4.0 and used 3.5, the majors are 4 and 3, so today a section comes back with OnlineVersion 4.0 and UsedDescriptionVersion 3.5. Under the new arrangement the same object is built with the same three properties, only one call deeper.

Order matters in a couple of places. OnlineSoftwareVersion is still read before the description manager is asked, and neither happens when SelectedDescription is null, so a result without a selected description still costs no lookup. I am adding no handling for a missing version: a null online version fails today when its Major is read, after the lookup, and it will fail at the same comparison inside CreateForVersions. Turning that into a silent null would be a different decision about when to warn, and it does not belong here.

On the control side, the section has to be complete before the control is created, as it is now. I therefore call BuildSection first and only then construct WarningSectioni900Control. Nesting the call inside Initialize would be shorter, but it would create the control first and leave it undisposed if composing the section threw. BuildSection returns a new section on each call and reads the version properties at that moment, so a value set through their public setters before the control is created still takes effect.

The comments need attention as well. The header says that CreateSectionControl turns the versions into a section, which stops being true, so it should name BuildSection for that and CreateForVersions for the rule. The summary on CreateWarningSection remains correct about its three null cases, but it should say where the last one is judged. The body of that method is also indented one level too deep after its first check, and since those lines are being reshaped anyway they go back to the normal level.

Tests should pin the rule first: equal majors with different minors give null, and differing majors give a section whichever side is higher, with both versions in the right properties. The 4.0 against 3.5 case is useful precisely because a swap would be noticed. For BuildSection, a test can assert that a section comes back without any control being created; it still reads OEMSettings, so such a test probably needs those settings to be available.

@@ -1,8 +1,9 @@
 /*
  * Builds a warning for the case where the major version of the software found online differs from
  * the major version of the description the device uses. CreateWarningSection decides whether a
- * warning is needed and returns null if not. CreateSectionControl turns the stored versions into a
- * formatted section and hosts it in a WarningSectioni900Control.
+ * warning is needed and returns null if not; the version rule itself is in CreateForVersions.
+ * BuildSection turns the stored versions into a formatted section, and CreateSectionControl hosts
+ * that section in a WarningSectioni900Control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Null means no warning: the identification result is missing, no description is selected,
-        /// or the major versions are equal.
+        /// or the major versions are equal. The versions are read here and judged in CreateForVersions.
         /// </summary>
         public static WrongDescriptionVersionSection CreateWarningSection(IDevice device, IIdentificationResult identificationResult)
         {
@@ -27,22 +28,31 @@
                 return null;
             }
 
-                if (identificationResult.SelectedDescription == null)
-                {
-                    return null;
-                }
+            if (identificationResult.SelectedDescription == null)
+            {
+                return null;
+            }
 
-                var onlineVersion = identificationResult.OnlineSoftwareVersion;
-                var usedVersion = SystemManager.GetService<Services.Device.IDescriptionManager>().GetDescription(device).Identity.Version;
+            var onlineVersion = identificationResult.OnlineSoftwareVersion;
+            var usedVersion = SystemManager.GetService<Services.Device.IDescriptionManager>().GetDescription(device).Identity.Version;
 
-                // Only Major is compared: online 3.4 against used 3.1 gives no warning, while 4.0
-                // against 3.5 does.
-                if (onlineVersion.Major == usedVersion.Major)
-                {
-                    return null;
-                }
+            return CreateForVersions(device, onlineVersion, usedVersion);
+        }
 
-                return new WrongDescriptionVersionSection { Device = device, OnlineVersion = onlineVersion, UsedDescriptionVersion = usedVersion };
+        /// <summary>
+        /// Applies the version rule to two known versions, without any service lookup.
+        /// Null means no warning: the major versions are equal.
+        /// </summary>
+        internal static WrongDescriptionVersionSection CreateForVersions(IDevice device, Version onlineVersion, Version usedVersion)
+        {
+            // Only Major is compared: online 3.4 against used 3.1 gives no warning, while 4.0
+            // against 3.5 does.
+            if (onlineVersion.Major == usedVersion.Major)
+            {
+                return null;
+            }
+
+            return new WrongDescriptionVersionSection { Device = device, OnlineVersion = onlineVersion, UsedDescriptionVersion = usedVersion };
             
         }
 
@@ -51,6 +61,19 @@
         public Version UsedDescriptionVersion { get; set; }
 
         public Control CreateSectionControl()
+        {
+            // The section is complete before the control that hosts it is created.
+            var section = BuildSection();
+
+            var control = new WarningSectioni900Control();
+            control.Initialize(section, Device);
+            return control;
+        }
+
+        /// <summary>
+        /// Composes the warning from the stored versions, without a hosting control.
+        /// </summary>
+        internal Gui.Information.Section BuildSection()
         {
             var section = new Gui.Information.Section();
             // Both versions are shown as major.minor through ToString(2).
@@ -67,9 +90,7 @@
                 Gui.Information.Section.FormatIcon(Lanrovel.Engineering.CommonResources.EngineeringResources.L_force_Package_Manager),
                 OEMSettings.Title);
 
-            var control = new WarningSectioni900Control();
-            control.Initialize(section, Device);
-            return control;
+            return section;
         }
     }
 }
